The ten filter bindings in the journal's additional-filters dialog each repeat the same target group and call shape, so the property and key that actually differ get lost in the noise. Adding or checking a filter should only mean reading one short selector and its key.

The list definition builds `retVal` and takes `filterProps` from `DataViewModel.FilterProperties.JournalFilterGroup`. It then calls `retVal.Set(filterProps, obj => obj.X, SomeKey)` ten times. In each call the first argument and the `retVal.Set(filterProps, obj => obj.` prefix are identical. Only the property and the mapping key vary. A future binding could be pointed at a different target by a copy-and-paste slip, and that slip would be hard to spot among ten near-identical lines.

I want one local function inside the method that captures `retVal` and `filterProps` and takes only the selector and the key. A private method or a base-class helper would need the list and the group passed in again, or would widen the class surface for something only this method uses. A local function keeps the pairing next to its only use. The file already imports `System.Linq.Expressions`, which probably reflects `Set` taking an `Expression<Func<T, TProp>>`. The helper therefore takes `Expression<Func<TransactionJournalFilterGroup, TValue>>` and forwards it unchanged. That needs `System` for `Func`. The mapping keys are probably string constants on nested `MappingKeys` classes, so the helper takes a `string` key. That still has to be checked against `Set`'s signature when it compiles.

Behaviour must not move. The same ten pairs are registered in the same order, against the same group instance, so committed values still land where `BuildFilters` reads them. For example, the ID lower bound today calls `retVal.Set(filterProps, obj => obj.IdFromFilter, IDRangeFilter.MappingKeys.IDFrom)`. Afterwards `Map(g => g.IdFromFilter, IDRangeFilter.MappingKeys.IDFrom)` forwards exactly those three arguments. The currency entry similarly still pairs `CurrencyFilter` with `CurrencySelectionWindow.MappingKeys.CurrencyIDs`. The comments about the shared instance and the ten pairs stay true, and the data view model still constructs the class through the same constructor.

A test should build the list through the data view model and check three things. The list has ten entries in the original order. Each entry's key matches its property. Committing a value such as an amount lower bound changes `AmountFromFilter` on the very `JournalFilterGroup` instance held by `FilterProperties`.

@@ -4,6 +4,7 @@
  * overrides one hook of its base window view model. That hook returns a list that pairs each
  * mapping key of the dialog with a property selector on `TransactionJournalFilterGroup`.
  */
+using System;
 using System.Linq.Expressions;
 using System.Windows;
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.FilterViews.Base;
@@ -26,19 +27,23 @@
             // built.
             var filterProps = DataViewModel.FilterProperties.JournalFilterGroup;
 
+            // Every pair targets the same group, so only the selector and the key vary.
+            void Map<TValue>(Expression<Func<TransactionJournalFilterGroup, TValue>> selector, string key)
+                => retVal.Set(filterProps, selector, key);
+
             // There are ten pairs, one for each property that
             // `TransactionJournalFilterGroup.Reset` clears. The ID and amount bounds come from
             // range-filter keys, and the session dates come from the date-range filter keys.
-            retVal.Set(filterProps, obj => obj.IdFromFilter, IDRangeFilter.MappingKeys.IDFrom);
-            retVal.Set(filterProps, obj => obj.IdToFilter, IDRangeFilter.MappingKeys.IDTo);
-            retVal.Set(filterProps, obj => obj.AmountFromFilter, AmountRangeFilter.MappingKeys.AmountFrom);
-            retVal.Set(filterProps, obj => obj.AmountToFilter, AmountRangeFilter.MappingKeys.AmountTo);
-            retVal.Set(filterProps, obj => obj.MemoPayeeFilter, CommonTransactionsAdditionalFiltersView.MappingKeys.MemoPayee);
-            retVal.Set(filterProps, obj => obj.SessionFromFilter, DateRangeFilter.MappingKeys.DateFrom);
-            retVal.Set(filterProps, obj => obj.SessionToFilter, DateRangeFilter.MappingKeys.DateTo);
-            retVal.Set(filterProps, obj => obj.CategoryFilter, CategoriesSelectionWindow.MappingKeys.Categories);
-            retVal.Set(filterProps, obj => obj.UserIdFilter, UserSelectionWindow.MappingKeys.UserIDs);
-            retVal.Set(filterProps, obj => obj.CurrencyFilter, CurrencySelectionWindow.MappingKeys.CurrencyIDs);
+            Map(g => g.IdFromFilter, IDRangeFilter.MappingKeys.IDFrom);
+            Map(g => g.IdToFilter, IDRangeFilter.MappingKeys.IDTo);
+            Map(g => g.AmountFromFilter, AmountRangeFilter.MappingKeys.AmountFrom);
+            Map(g => g.AmountToFilter, AmountRangeFilter.MappingKeys.AmountTo);
+            Map(g => g.MemoPayeeFilter, CommonTransactionsAdditionalFiltersView.MappingKeys.MemoPayee);
+            Map(g => g.SessionFromFilter, DateRangeFilter.MappingKeys.DateFrom);
+            Map(g => g.SessionToFilter, DateRangeFilter.MappingKeys.DateTo);
+            Map(g => g.CategoryFilter, CategoriesSelectionWindow.MappingKeys.Categories);
+            Map(g => g.UserIdFilter, UserSelectionWindow.MappingKeys.UserIDs);
+            Map(g => g.CurrencyFilter, CurrencySelectionWindow.MappingKeys.CurrencyIDs);
 
             return retVal;
         }
